A credit-report order exposes its address only as separate raw fields: Name, Zusatz, Strasse, Hausnummer, PLZ, Ort and Land. Any caller that wants to print an address or show it in one field has to fetch each value and glue them together. It also has to deal with empty parts, stray spaces and the empty strings a disposed order returns. Each caller ends up with its own slightly different rules. The order should be able to hand back a ready-made postal address, either as one block or joined with a separator the caller picks. It should also offer the common "street number" and "postcode town" pairs on their own.

Right now Wirtschaftsauftrag is a thin read-only wrapper. Each string property copies m_pAuftrag into a local. If the pointer is set, it runs the native accessor through a StringConvert. Otherwise it returns "". None of the getters combines fields. So every consumer that needs an address line builds it by hand from Strasse, Hausnummer, Zusatz, PLZ, Ort and Land. That is where the inconsistency comes from.

I want three pieces on the order itself. The first is a street-plus-number value and the second a postcode-plus-town value. The third is a full address that can be joined either with line breaks or with a separator such as ", " for single-line display. The full address is the real feature. The two pairs are the building blocks it uses, and they are useful on their own for list columns.

All of them sit on top of the existing string getters. They do not call into Module1 themselves. That way they inherit the null-pointer fallbacks, the StringConvert handling and the GC.KeepAlive placement those getters already have. A second native path for the same fields would only duplicate that. It would also be a second place to get the keep-alive ordering wrong. Because the composed members never touch m_pAuftrag directly, they do not need the unsafe modifier.

The joining rule lives in one private static helper. It takes a separator and the parts. It skips any part that is null, empty or only whitespace, and trims the rest. It puts the separator only between parts that made it through. The trimming matters because native string fields often arrive padded. Without it, "12345 " followed by a space and "Musterstadt" would give a double space. The helper uses a StringBuilder, so the file needs System.Text among its usings. string.Join on a filtered list would also work, but it would need an extra pass to trim and filter. The builder loop states the rule more directly.

The full address is a method that takes the separator, plus a property that calls it with Environment.NewLine. The parts go in postal order: Name, Zusatz, the street pair, the postcode pair, then Land. Zusatz comes right after the name because it usually carries a c/o or department line. I considered appending Rechtsform to the name when Firma is true. I leave it out because Rechtsform may already be part of Name, and doubling it is worse than omitting it. If the separator passed in is null, the method falls back to Environment.NewLine. That matches the file's habit of answering with a sensible default rather than throwing.

For a concrete case, take Name "", Zusatz "", Strasse "Hauptstr.", Hausnummer "12", PLZ "12345", Ort "Musterstadt" and Land "DE". Today a caller would read seven properties and decide what to do with the two empty ones. With the new members, StrasseHausnummer gives "Hauptstr. 12" and PlzOrt gives "12345 Musterstadt". Anschrift gives "Hauptstr. 12", a line break, "12345 Musterstadt", a line break and "DE". GetAnschrift(", ") gives "Hauptstr. 12, 12345 Musterstadt, DE".

A second case is an order with Strasse "Hauptstr." and an empty Hausnummer. StrasseHausnummer returns "Hauptstr." with no trailing space. If both are empty it returns "", and the full address then skips that line entirely instead of leaving an empty line between the name and the town.

A disposed or empty wrapper is the edge case the file already cares about. After ReleaseNative the field is null and every string getter returns "". So every composed value becomes "" too, and the full address is "" rather than a row of separators. Because the helper drops blank parts, this follows without any extra check. The composed getters read the pointer once per underlying getter, not once overall. If another thread disposes the order in the middle of building an address, the result may contain the parts read before the release and lack the rest. Each getter tests the field on every call, but a release that lands between a getter's test and its native call would still reach native code with the released pointer. I accept that. It is the same guarantee a caller gets today by reading the fields one after another.

The new members are public virtual, like the existing properties, so a derived wrapper can change the format. They are added to the class only. IWirtschaftsauftrag probably stays as it is for now, which means code holding the order through the interface has to cast to Wirtschaftsauftrag to reach them. Whether to extend the interface still has to be checked against its other implementations. Nothing existing changes. No getter, fallback or Dispose path is touched. WirtschaftsauftragContainer.DeleteAuftrag and GetObject behave exactly as before, so the factory that builds the containers sees no difference.

Two comments need updating. The file header says every getter copies the pointer and calls a native accessor. That is no longer the whole story once composed values exist, so it gains a sentence saying they are built from the string getters and fall back to "" as well. The class summary of Wirtschaftsauftrag says it exposes its fields read-only. I add that it also composes address text, so a reader knows where to look before writing another concatenation.

Tests should pin down several cases. A fully populated order in postal order. An order with an empty Hausnummer, giving no trailing space. An order with empty Zusatz and Land, giving no blank lines and no dangling separator. Padded native values, which should come out trimmed. A null separator, which should behave like the property. A wrapper built around null, and one that has been disposed, which should both give "" for all three composed members without any native call. They should also check that the plain field getters still return exactly what they returned before, untrimmed.

@@ -6,7 +6,8 @@
  * member. Native strings become managed strings through a StringConvert that is disposed right
  * after the conversion. In Wirtschaftsauftrag, WirtschaftsauftragContainer and Auftrag, both
  * Dispose(true) and Dispose(false) end in TObject_Release on the held pointer. After that the
- * field is null and every getter falls back to its default.
+ * field is null and every getter falls back to its default. Wirtschaftsauftrag also composes
+ * address text from its own string getters, so those composed values fall back to "" as well.
  */
 using Dorrinex.CLI.Base;
 using WeldeVia.Definitions;
@@ -15,12 +16,14 @@
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace weldevia
 {
     /// <summary>
     /// Wraps one native WA_Auftrag and exposes its fields read-only. The wrapper owns exactly one
-    /// reference, taken in the constructor and dropped in ReleaseNative.
+    /// reference, taken in the constructor and dropped in ReleaseNative. Besides the raw fields it
+    /// composes postal address text from Name, Zusatz, Strasse, Hausnummer, PLZ, Ort and Land.
     /// </summary>
     public class Wirtschaftsauftrag : DorrinexConnectObject, IWirtschaftsauftrag
     {
@@ -311,6 +314,18 @@
             }
         }
 
+        /// <summary>
+        /// Strasse and Hausnummer, trimmed and joined by one space. An empty part is left out, so
+        /// no stray space remains, and both empty give "".
+        /// </summary>
+        public virtual string StrasseHausnummer
+        {
+            get
+            {
+                return JoinNonEmpty(" ", this.Strasse, this.Hausnummer);
+            }
+        }
+
         public virtual unsafe string Zusatz
         {
             get
@@ -374,6 +389,18 @@
                     GC.KeepAlive(this);
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// PLZ and Ort, trimmed and joined by one space. An empty part is left out, and both empty
+        /// give "".
+        /// </summary>
+        public virtual string PlzOrt
+        {
+            get
+            {
+                return JoinNonEmpty(" ", this.PLZ, this.Ort);
             }
         }
 
@@ -640,6 +667,50 @@
         public unsafe WA_Auftrag* GetObject()
         {
             return this.m_pAuftrag;
+        }
+
+        /// <summary>
+        /// Postal address with one part per line: Name, Zusatz, StrasseHausnummer, PlzOrt and
+        /// Land. Empty parts are skipped, so a disposed wrapper gives "".
+        /// </summary>
+        public virtual string Anschrift
+        {
+            get
+            {
+                return this.GetAnschrift(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Same parts and order as Anschrift, joined with trennzeichen instead of line breaks, for
+        /// example ", " for a single line. A null trennzeichen falls back to Environment.NewLine.
+        /// Each part is read through its own getter, so every one keeps that getter's fallback.
+        /// </summary>
+        public virtual string GetAnschrift(string trennzeichen)
+        {
+            if (trennzeichen == null)
+                trennzeichen = Environment.NewLine;
+            string anschrift = JoinNonEmpty(trennzeichen, this.Name, this.Zusatz, this.StrasseHausnummer, this.PlzOrt, this.Land);
+            GC.KeepAlive(this);
+            return anschrift;
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor whitespace, each trimmed, with separator
+        /// placed only between them. No usable part gives "".
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(separator);
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
         }
 
         /// <summary>
